The download list has no way to narrow it down. Once Common.dowData holds more than a screenful of software, the only way to find one item is to scroll the whole tab and read every row. The owning form should be able to pass a search text and have the list show only the rows whose name contains it, ignoring case, stacked from the top with the scroll range fitted to them. Clearing the text should bring back the list exactly as it looks after loading. Expanding and collapsing zones must keep working while a search is active.

Today ListData builds one 60-pixel Panel per non-skin entry, keeps them in allpl and the matching pic_zd icons in allpic, and stacks every row that is not type 5 from the top. Type 5 rows start hidden and only DoClick shows them. The scrolling panel that holds the rows is a local in ListData called panel, and it is added to panel1 and then forgotten. Nothing outside the class can change which rows are visible, and the row name is written only into lst.label1.Text. So a filter has nothing to read or to lay out.

A public method that takes the search text is the natural shape. The owner already sets WidthC and imagelist directly, so one more public entry point that it calls from its own search box fits how this control is used. The method needs three things that ListData does not keep: each row's appName, the type of each row, and the scrolling panel so the scroll height can follow the filter.

For the name I keep a string array indexed like allpl and allpic, filled in the appName branch with the same i - m index used for the other two arrays. I considered reading lst.label1.Text back instead, but when appName is blank that label is hidden and keeps whatever UCList shows by default, so matching against it would find text the entry never had. Reading label1.Visible to tell the cases apart is also wrong, because Control.Visible reports false whenever a parent is hidden, which is true of every type 5 row at load. An entry with no or blank appName leaves its slot null, which I treat as an empty name: it shows when the search text is empty and never matches otherwise. The alltile array also exists but nothing fills it, and I leave it alone.

For the type I read the second field of the icon tag rather than the row panel's tag. The icon tag is always index|type|appid with type defaulting to "0", while pl.Tag is set only when the entry has a type, so an untyped row would have a null tag there.

The harder question is what a filter does with type 5 rows. They are shown and hidden by clicking a zone, and the zone's icon carries a fourth tag field, + or -, that says which image it shows. If the filter showed a matching type 5 row while its zone's icon still said +, the next click on that zone would hide the row and flip the icon to -, leaving the icon backwards. The rule I choose keeps the two in step: the filter matches only rows that are not type 5, hides every type 5 row, and turns every icon whose fourth field is - back to + with the collapsed image. A zone that stays visible can then be expanded by the usual click, and DoClick's own toggling stays correct from that collapsed state. A blank text gives exactly the state after loading: all non-type-5 rows at 0, 60, 120 and so on, no type 5 rows, and a scroll minimum of rows times 60 plus 30, the same sum ListData uses.

When I reset an icon I rebuild its tag from the first three fields plus "|+" rather than calling Replace("-", "+") on the whole tag as DoClick does. Child appids contain hyphens, so replacing over the whole string could change the appid field of an icon whose appid has one. The image uses the same imagez or Images[0] fallback as the marking pass and DoClick, and the old image is disposed the same way DoClick disposes it, so a skin file is not left locked.

DoClick itself needs one adjustment. Its restacking loop puts every row that is not type 5 into the next slot without checking visibility, because before this nothing ever hid such a row. With a filter active that would leave gaps where filtered-out rows sit. Giving those rows a slot only when they are visible fixes this, and without a filter every such row is visible, so the click behaviour does not change. Its comment about type 5 rows of other zones already says only visible ones take a slot, and the new branch follows the same rule.

Scrolling matters too. Rows are positioned in client coordinates of an AutoScroll panel, so if the list is scrolled down when the filter runs, placing the first match at 0 would put it at the top of the visible area rather than at the top of the list. I reset AutoScrollPosition to the origin before restacking and then set AutoScrollMinSize to the visible row count times 60 plus 30, which is why the scrolling panel now has to be remembered in a field.

A worked example: entries of types 1, 1, 1 named 画图, 记事本 and 计算器, with no skin entry. After loading, the three rows sit at 0, 60 and 120 and the scroll minimum is 210. Searching for 记事 today is impossible. With the new method the first and third rows are hidden, 记事本 moves to 0, and the minimum becomes 90. Calling it again with an empty string restores the three rows at 0, 60 and 120 and the minimum of 210.

A second example with a zone: rows A (a zone named 办公), A-1 and A-2 of type 5, and B named 工具, where A's icon is marked as a parent. The user expands A, so A-1 and A-2 show at 60 and 120, B moves to 180 and A's icon reads -. Searching for 办公 now hides A-1, A-2 and B, leaves A at 0 and turns its icon back to +. A click on A shows A-1 at 60 and A-2 at 120, and with the DoClick change the hidden B takes no slot; without it B would be placed at 180 while hidden, harmless but only because it stays invisible. A search for 工具 would hide A and show B at 0.

The method returns at once when ListData has not yet built anything, since allpl and the remembered panel are both null then, so an owner wiring a search box before the Load event does no harm. Matching uses IndexOf with OrdinalIgnoreCase after trimming the search text, which ignores case for Latin names and compares Chinese text exactly.

A test should pin down that a blank or null search restores the positions and the scroll minimum that ListData produced, that matching ignores case and skips entries with blank names, that any open parent icon returns to + and its tag keeps its appid intact, and that a click on a zone during a filter stacks only the visible rows with no gaps.

@@ -143,6 +143,13 @@
         Panel[] allpl;
         Label[] alltile;
         PictureBox[] allpic;
+        /// <summary>
+        /// allname holds each item's appName by the same index as allpl, null when the entry has
+        /// no non-blank appName. listPanel is the scrolling panel that ListData adds to panel1.
+        /// Both feed FilterList.
+        /// </summary>
+        string[] allname;
+        Panel listPanel;
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, for example
@@ -190,6 +197,7 @@
                     }
                     allpl = new Panel[n];
                     allpic = new PictureBox[n];
+                    allname = new string[n];
                    
                     // oldappid and clsBool drive the parent-marking pass that runs after the main
                     // loop.
@@ -452,6 +460,7 @@
                                     if (jay.Current.Value.ToString().Trim() != "")
                                     {
                                         lst.label1.Text = jay.Current.Value.ToString();
+                                        allname[i - m] = jay.Current.Value.ToString();
                                     }
                                     else
                                     {
@@ -556,6 +565,7 @@
                     panel.AutoScrollMinSize = new System.Drawing.Size(0, panely+30);
                     panel.BackColor = Color.Transparent;
                     panel1.Controls.Add(panel);
+                    listPanel = panel;
                     #endregion
               
 
@@ -648,8 +658,12 @@
                 }
                 else
                 {
-                    pl.Location = new System.Drawing.Point(pl.Location.X, panelpl);
-                    panelpl = panelpl + 60;
+                    // Rows hidden by FilterList take no slot.
+                    if (pl.Visible)
+                    {
+                        pl.Location = new System.Drawing.Point(pl.Location.X, panelpl);
+                        panelpl = panelpl + 60;
+                    }
                 }
             }
             //锚点位置
@@ -689,6 +703,57 @@
             }
                 }
 
+        }
+
+        /// <summary>
+        /// Shows only the rows whose appName contains keyword, ignoring case, and restacks them
+        /// 60 pixels apart from the top. Type 5 rows are not matched: all of them are hidden and
+        /// every open parent icon goes back to +, so a shown zone expands again on a click. A null
+        /// or blank keyword shows every non-type-5 row, as right after loading.
+        /// </summary>
+        public void FilterList(string keyword)
+        {
+            if (allpl == null || listPanel == null)
+            {
+                return;
+            }
+            string key = keyword == null ? "" : keyword.Trim();
+            int panelpl = 0;
+            listPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            for (int i = 0; i < allpl.Length; i++)
+            {
+                Panel pl = allpl[i];
+                PictureBox pb = allpic[i];
+                string[] l = pb.Tag.ToString().Split('|');//下标、分类类型、环境ID
+                if (l.Length > 3 && l[3] == "-")
+                {
+                    //收起
+                    Image old = pb.BackgroundImage;
+                    pb.Tag = l[0] + "|" + l[1] + "|" + l[2] + "|+";
+                    if (Common.imagez == "" || !File.Exists(Application.StartupPath + Common.imagez))
+                    {
+                        pb.BackgroundImage = imagelist.Images[0];
+                    }
+                    else
+                    {
+                        pb.BackgroundImage = Image.FromFile(Application.StartupPath + Common.imagez);
+                    }
+                    if (old != null) old.Dispose();
+                }
+                bool show = false;
+                if (l[1] != "5")
+                {
+                    string name = allname[i] == null ? "" : allname[i];
+                    show = key == "" || name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                pl.Visible = show;
+                if (show)
+                {
+                    pl.Location = new System.Drawing.Point(pl.Location.X, panelpl);
+                    panelpl = panelpl + 60;
+                }
+            }
+            listPanel.AutoScrollMinSize = new System.Drawing.Size(0, panelpl + 30);
         }
 
         /// <summary>
